The two-client pale burn check only ever kills foes that are burning. Both rounds expect one burning kill on A's board and one kill explosion at B, so a game that treated every kill as a burning kill would still pass. The check should also cover foes that are not burning when A strikes them dead: one whose ignite has already run out, and one that was never ignited. Those kills must still be credited to A and grant Onslaught, but must count no burning kill and set off no explosion. The two existing rounds must keep their checks.

The present loop runs over two values of byTick, so the scenario has a tick kill and a strike kill. In both rounds A hits the foe with spirit damage first, and the foe is expected to be burning when it dies. Every counter check after the kill therefore has the same expectation, and expected is simply set to 1.

That leaves half of the rule untested. The build gives KillExplosionChance and KillExplosionShare only with Subject.VsBurning, and GemRuntime.BurningKills is meant to count burning enemies only. With nothing but burning foes in the scenario, a condition that is always true looks exactly like a correct one.

A concrete case shows the gap. Suppose A counts every kill of its own as a burning kill. In the strike round credited is 1 and expected is 1, so the check passes today. When a foe that was never ignited is struck dead, credited would still be 1, but expected is 0 and the check fails, which is the result I want.

Two different mistakes are possible here, so I want two control rounds and not one. A foe that was never ignited catches a condition that is missing altogether. A foe whose ignite has run out catches a burning state that is remembered too long, which is plausible when the enemy belongs to B and A works from what the network tells it. I call these rounds Unlit and BurnedOut.

A second bool beside byTick would permit combinations that mean nothing, such as a tick kill on a foe without an ignite. A small enum, PaleBurnRound, lists exactly the four rounds that exist. PaleBurnRoundName supplies the text at the start of each check line, and PaleBurnLitAtDeath answers the one question the expectations depend on. The tick and strike rounds keep their present names and still run first.

The ignite loop must be skipped only for Unlit. BurnedOut needs the same spirit hits as the burning rounds, and it should pass the same check that B burns the foe as spirit and that A sees it burning. Without that check, a foe that never caught fire would pass for one that had burned out, and the two controls would silently become the same test.

After that check, BurnedOut has to wait until the ignite ends. I poll B with burnstate once per second, for up to 30 waits, and stop early when B reports burning=0 or alive=0, or when the foe's object is gone on A. A fixed sleep would be shorter to write, but it would build the ignite's duration into the test. A further 1.5 seconds after the poll gives A time to learn that the effect has ended.

Both controls then need a precondition of their own: B says the foe is alive and not burning, and A does not see the burning effect either. If B answers alive=1 burning=0 and DamageNet.Has is false, the strike goes ahead. If B still answers burning=1 when the wait ends, the check fails and the round stops there, because a strike at that point would be judged against the wrong expectation. The same exit protects the strike from a foe that has been destroyed in the meantime.

The explosion check needs care once zero is a valid expectation. Value gives -1 for a key that is missing, so two replies without booms would give -1 minus -1, which is 0. Under the present comparison with 1 that result fails, but a control that compares with 0 would accept it. I therefore also require Value("booms") to be at least 0 after the kill.

The normal values work out simply. If booms was 2 before the kill and is 3 afterwards, the difference is 1, which passes in the tick and strike rounds and fails in a control. If booms stays at 2, the difference is 0, which fails in the burning rounds as it does today and passes in a control. The message now prints the round's own expectation, so for the two existing rounds it still reads "expected 1".

The credit check stays the same for all four rounds. The OnslaughtChance mod has no Overs, unlike the two explosion mods above it, so an ordinary kill has to grant Onslaught as well. This matters for the controls: the check that LastCredited is this foe and that Onslaught is active proves that A did get the kill. A zero on the burning counter then cannot simply mean that the news of the kill never arrived. I note this beside the mod, because someone trimming the build could easily break it.

Only the tick round should send burnlow; the other three all go to the strike branch. The counters and the Onslaught reset come after the new waiting and the precondition, so they are still taken just before each kill. The comments that speak of two rounds, and the one that promises a burning kill and an explosion in every round, become false and need new wording.

The scenario does take longer. Unlit adds little more than the usual waits, while BurnedOut lasts as long as the ignite does, within its limit. Whether B's side has an overall time limit that four rounds could reach still has to be checked. I also assume that B's foe has enough health to outlast a whole ignite, which is probable, since the tick round needs burnlow before the kill. If it does not, the precondition says so in its own line.

What the run should pin down is a contrast. Tick and Strike each give one burning kill and one explosion, and BurnedOut and Unlit give none of either, while all four give A the credit, Onslaught and a single kill note. A failure in BurnedOut alone points to burning state that is kept too long, and a failure in both controls points to a condition that is not applied at all.

@@ -1,10 +1,13 @@
 /*
  * Runs a two-client network check that spirit-damage ignites on an enemy owned by the other client
  * burn correctly and give kill credit to the local player, A. A waits for client B to answer,
- * moves next to it if needed, and applies a test build. Then, in two rounds, A asks B to spawn a
- * foe, ignites it with spirit hits, and kills it either through the ignite's tick or through one
- * huge strike. B's text replies to the commands are parsed for key=value counters. These are
- * compared with A's own counters, which are captured just before each kill.
+ * moves next to it if needed, and applies a test build. Then, in four rounds, A asks B to spawn a
+ * foe and kills it. In the first two rounds A ignites the foe with spirit hits and it dies burning,
+ * either through the ignite's tick or through one huge strike. The last two rounds are controls:
+ * the same strike kills a foe whose ignite has run out and a foe that was never ignited, and
+ * neither may count as a burning kill. B's text replies to the commands are parsed for key=value
+ * counters. These are checked together with A's own counters, and both are captured just before
+ * each kill.
  */
 using System;
 using System.Collections;
@@ -18,8 +21,41 @@
 {
     public static partial class SelfTest
     {
+        // The rounds of PaleBurnNetStep, in the order they run.
+        enum PaleBurnRound
+        {
+            // The foe burns, and the ignite's own tick kills it.
+            Tick,
+            // The foe burns, and one strike kills it.
+            Strike,
+            // Control: the foe has burned, but the ignite is over when the strike kills it.
+            BurnedOut,
+            // Control: the foe is struck dead without ever being ignited.
+            Unlit
+        }
+
+        // The text that starts every check line of the round.
+        static string PaleBurnRoundName(PaleBurnRound round)
+        {
+            switch (round)
+            {
+                case PaleBurnRound.Tick: return "kill by the ignite's tick";
+                case PaleBurnRound.Strike: return "kill by a strike";
+                case PaleBurnRound.BurnedOut: return "kill by a strike after the ignite ran out";
+                default: return "kill by a strike without an ignite";
+            }
+        }
+
+        // True for the rounds whose foe must still be burning when it dies. Only these may count
+        // a burning kill and set off a kill explosion.
+        static bool PaleBurnLitAtDeath(PaleBurnRound round)
+        {
+            return round == PaleBurnRound.Tick || round == PaleBurnRound.Strike;
+        }
+
         // A pale burn on an enemy that client B owns: spirit damage from A ignites it, and A must get the kill credit
-        // whether the ignite's tick or a strike finishes it.
+        // whether the ignite's tick or a strike finishes it. A foe that is not burning when it dies gives A the plain
+        // kill credit only.
         static IEnumerator PaleBurnNetStep(Player p)
         {
             ErrStart();
@@ -71,6 +107,8 @@
                 mods.Add(new Mod(Stat.AilmentBuildPct, 3f, false) { Form = Form.Flat, Overs = new[] { Subject.Burning } });
                 mods.Add(new Mod(Stat.KillExplosionChance, 1f, false) { Overs = new[] { Subject.VsBurning } });
                 mods.Add(new Mod(Stat.KillExplosionShare, 0.05f, false) { Overs = new[] { Subject.VsBurning } });
+                // Unlike the explosion mods, Onslaught does not ask for a burning foe. Every round's
+                // kill must grant it, so it shows that A got the kill in the control rounds too.
                 mods.Add(new Mod(Stat.OnslaughtChance, 1f, false));
                 mods.AddRange(ClassTrees.Of("asc-soulkeeper").Local("own10").Node.Mods);
                 Rows(mods.ToArray());
@@ -82,10 +120,13 @@
                     string.Format("A: ignite conversion to spirit {0:P0}", DamagingAilments.IgniteSpiritShare(p)));
                 sB = "";
 
-                // Two rounds with the same checks, first the tick kill and then the strike kill.
-                foreach (bool byTick in new[] { true, false })
+                // First the two kills of a burning foe, then the two controls. The checks after the
+                // kill are the same in all rounds, only the expected counts differ.
+                foreach (PaleBurnRound round in new[]
+                    { PaleBurnRound.Tick, PaleBurnRound.Strike, PaleBurnRound.BurnedOut, PaleBurnRound.Unlit })
                 {
-                    string ctx = byTick ? "kill by the ignite's tick" : "kill by a strike";
+                    string ctx = PaleBurnRoundName(round);
+                    bool litAtDeath = PaleBurnLitAtDeath(round);
                     Vector3 dir = p.transform.forward;
                     dir.y = 0f;
                     // The facing is flattened onto the ground. If it is nearly vertical, world
@@ -116,24 +157,53 @@
                         string.Format("{0}: the greydwarf is B's ({1}), A owns it {2}", ctx, sB, foe != null && foe.m_nview.IsOwner()));
                     if (foe == null) continue;
 
-                    // Up to eight 40-spirit hits, half a second apart, stop once B reports at
-                    // least one packet.
-                    for (int hit = 0; hit < 8; hit++)
-                    {
-                        var h = new HitData { m_point = foe.GetCenterPoint(), m_dir = dir, m_hitType = HitData.HitType.PlayerHit };
-                        h.m_damage.m_spirit = 40f;
-                        h.SetAttacker(p);
-                        foe.Damage(h);
-                        yield return W(.5f);
-                        yield return HmNetCmd("burnstate " + uid, r => sB = r, 15f);
-                        if (Value("packets") > 0f) break;
+                    if (round != PaleBurnRound.Unlit)
+                    {
+                        // Up to eight 40-spirit hits, half a second apart, stop once B reports at
+                        // least one packet.
+                        for (int hit = 0; hit < 8; hit++)
+                        {
+                            var h = new HitData { m_point = foe.GetCenterPoint(), m_dir = dir, m_hitType = HitData.HitType.PlayerHit };
+                            h.m_damage.m_spirit = 40f;
+                            h.SetAttacker(p);
+                            foe.Damage(h);
+                            yield return W(.5f);
+                            yield return HmNetCmd("burnstate " + uid, r => sB = r, 15f);
+                            if (Value("packets") > 0f) break;
+                        }
                     }
                     yield return W(1.5f);
                     yield return HmNetCmd("burnstate " + uid, r => sB = r, 15f);
 
-                    bool seenBurning = DamageNet.Has(foe, SEMan.s_statusEffectBurning);
-                    Ac(Value("packets") > 0f && Value("burning") == 1f && Value("spirit") > 0f && Value("fire") == 0f && seenBurning,
-                        string.Format("{0}: B burns it as spirit ({1}); A sees it burning {2}", ctx, sB, seenBurning));
+                    if (round != PaleBurnRound.Unlit)
+                    {
+                        bool seenBurning = DamageNet.Has(foe, SEMan.s_statusEffectBurning);
+                        Ac(Value("packets") > 0f && Value("burning") == 1f && Value("spirit") > 0f && Value("fire") == 0f && seenBurning,
+                            string.Format("{0}: B burns it as spirit ({1}); A sees it burning {2}", ctx, sB, seenBurning));
+                    }
+
+                    if (round == PaleBurnRound.BurnedOut)
+                    {
+                        // B is asked once a second, up to 30 times, until the ignite is over. The
+                        // extra wait lets A learn that the effect has ended.
+                        for (float t = 0f; t < 30f && foe != null && Value("alive") != 0f && Value("burning") != 0f; t += 1f)
+                        {
+                            yield return W(1f);
+                            yield return HmNetCmd("burnstate " + uid, r => sB = r, 15f);
+                        }
+                        yield return W(1.5f);
+                    }
+
+                    if (!litAtDeath)
+                    {
+                        // A control is worth striking only while its foe lives and burns on neither
+                        // client. Otherwise the counts below would be judged wrongly.
+                        bool stillSeen = foe != null && DamageNet.Has(foe, SEMan.s_statusEffectBurning);
+                        bool unburning = foe != null && Value("alive") > 0f && Value("burning") == 0f && !stillSeen;
+                        Ac(unburning,
+                            string.Format("{0}: alive and not burning before the strike ({1}); A sees it burning {2}", ctx, sB, stillSeen));
+                        if (!unburning) continue;
+                    }
 
                     // Baselines are taken right before the kill. Onslaught is pushed into the past
                     // and the last credit is cleared, so the checks after the kill show that this
@@ -144,7 +214,7 @@
                     Effects.OnslaughtUntil = -100f;
                     XpSources.LastCredited = ZDOID.None;
 
-                    if (byTick)
+                    if (round == PaleBurnRound.Tick)
                     {
                         yield return HmNetCmd("burnlow " + uid, r => sB = r, 15f);
                         // foe != null guards against the object being destroyed while the loop
@@ -170,12 +240,15 @@
                     yield return W(1.5f);
                     yield return HmNetCmd("burnstate " + uid, r => sB = r, 15f);
 
-                    // Each round must add exactly one burning kill on A, one kill explosion and
-                    // one kill note.
+                    // A foe that dies burning must add exactly one burning kill on A and one kill
+                    // explosion, and a control must add neither. Every round adds one kill note.
                     int credited = GemRuntime.BurningKills - kills0;
-                    int expected = 1;
-                    Ac(Value("alive") == 0f && Value("booms") - booms0 == 1f,
-                        string.Format("{0}: dead at B, B's kill explosions +{1} (expected 1; {2})", ctx, Value("booms") - booms0, sB));
+                    int expected = litAtDeath ? 1 : 0;
+                    // Value gives -1 for a missing key, so two replies without "booms" would look
+                    // like "no explosion". The counter itself must be there.
+                    float boomed = Value("booms") - booms0;
+                    Ac(Value("alive") == 0f && Value("booms") >= 0f && boomed == expected,
+                        string.Format("{0}: dead at B, B's kill explosions +{1} (expected {2}; {3})", ctx, boomed, expected, sB));
                     Ac(credited == expected,
                         string.Format("{0}: A's board «killed a burning enemy» {1} (expected {2})", ctx, credited, expected));
                     Ac(XpSources.LastCredited == id && XpSources.LastCreditedOwnBlow && Effects.Onslaught,
